Removing items from a TcTypeSystemCollection while it is being enumerated goes wrong silently. The enumerator keeps its old count and position, so it passes over items that moved down and then asks the native side for an index that no longer exists. Callers should instead get an InvalidOperationException when they move on to further items, or read the current one, after a removal through the same collection object. Removing while on the last item must still end the loop normally, and adding or replacing items must not raise this error. Reset should start afresh with the current count.

The enumerator is a position and a count. Its constructor reads Size once into Size_, MoveNext increments Index_ and compares it with Size_, and Current asks the collection for whatever is at Index_ at that moment. That holds only while every index keeps standing for the same item. Nothing in RemoveItem, RemoveItemRange or RemoveAll tells a running enumerator that this has stopped being true.

Take a collection holding A, B and C, and a loop that removes each item it visits. MoveNext sets Index_ to 0, Current gives A, and A is removed. I assume the native collection closes the gap, as an indexed list normally does, so B is now at 0 and C at 1. The next MoveNext sets Index_ to 1, finds 1 < 3 and returns true, and Current gives C. B is never visited. After C is removed too, MoveNext sets Index_ to 2, still below 3, and Current passes index 2 to a collection with one item left.

So there are two failures in one loop, and the first is the worse one. The bad index probably surfaces as a native error that says nothing about the loop, but the skipped item leaves no trace at all. Depending on which items the loop removes, a caller may see only a confusing error, or an error that comes after several items have already been missed.

The collection needs a way to tell its enumerators that positions have shifted. I give it a count of successful removals, exposed internally, and let each enumerator remember the value it began with. If the two differ, the indexes can no longer be trusted. The increment sits after the HRESULT check in all three removal methods, so a removal that the native side rejects leaves running enumerators usable. A rejected removal presumably changes nothing in the collection, so that is the right outcome.

Comparing Size_ with a fresh Size on every step is the tempting alternative, since it needs no bookkeeping. It costs another native call per item, though, and it misses a removal followed by an addition: the size is back to three while the items have moved. It would also confuse a removal with growth unless I treated the two directions differently. The removal count answers the exact question that matters here.

Another option is to copy all items when the enumerator is created, which would make removal inside a loop simply work. It changes more than the problem requires. Items are read on demand today, so a caller who stops at the first match pays only for the items up to that match, and a replaced item is seen in its new form if the loop has not reached it yet. Copying would fetch everything in advance and show the replaced item in its old form. I prefer to keep the lazy reads and fail clearly.

I deliberately count only removals. An addition during a loop leaves the count in Size_ alone, and a replacement keeps every position where it is, so neither has the shifting problem that breaks the loop above. Many collections in the standard library reject any change during enumeration, but following them here would break loops that probably work today, for no gain in correctness.

The end of a pass needs care. With A, B and C, a loop that removes only C while standing on it finishes cleanly today: Index_ becomes 3, 3 < 3 is false, and the loop ends. That must not turn into an exception. MoveNext therefore looks at the end first. With Index_ at 2, 2 + 1 >= 3 holds, so it returns false without looking at removals, because nothing is left to skip. In the loop that removes A first, Index_ is 0, 0 + 1 >= 3 is false, the removal count is 1 against a remembered 0, and the exception is thrown before the position moves. A loop that removes an item and breaks never reaches the check either.

Current has the same weakness when it is read again after a removal. Standing on A at index 0 and removing it, a second read gives B under the present code, though MoveNext has not been called. So Current checks the removal count before it reads, and the non-generic Current simply returns the typed one so that both behave alike. I leave reading before the first MoveNext or after the end as it is: with no removal in between, the native indexer still receives a bad index and decides what happens.

Reset only puts Index_ back to -1 today and keeps the old Size_. After a removal that would start a second pass with a count that is too high, and with the new check it would leave the enumerator stuck for good. Taking the count and the removal marker again gives the caller a sound way to continue. It does mean that a pass after Reset also covers items added since the enumerator was made, which is what a fresh pass should do. The constructor can use Reset as well, so the starting state is defined in one place.

One limit remains. The count belongs to the managed object, and CreateTcTypeSystemCollection and TcTypeSystemProvider each wrap a native handle in a new TcTypeSystemCollection. If two such objects share one native collection, a removal through one is not noticed by an enumerator of the other. Catching that would need help from the native side, so the comments speak of removals through the same object and promise no more.

Tests should pin the three-item cases. Removing the first item in the loop throws InvalidOperationException on the next MoveNext, removing the last item while on it ends normally, and reading Current again after a removal throws. Adding or replacing during a loop does not raise the new exception, a failed removal leaves the loop running, and Reset after a removal visits exactly the items that remain. An empty collection still yields nothing, since -1 + 1 >= 0 makes the first MoveNext return false.

@@ -24,13 +24,25 @@
     /// </summary>
     internal TcTypeSystemCollection(IntPtr h) : base(h) { }
 
+    private int Removals_;
+
+    /// <summary>
+    /// Number of successful removals made through this object. A removal shifts the items behind it,
+    /// so an enumerator compares this with the value it started from.
+    /// </summary>
+    internal int Removals
+    {
+        get { return Removals_; }
+    }
+
     /// <summary>
     /// Function GetEnumerator returns an IEnumerator of ITcTypeSystemEx for the wrapped TcTypeSystemCollection
     /// </summary>
     /// <returns>Returns an IEnumerator of ITcTypeSystemEx type for a TcTypeSystemCollection </returns>
     public IEnumerator<ITcTypeSystemEx> GetEnumerator()
     {
-        // Each enumerator takes its count from Size when it is created.
+        // Each enumerator takes its count from Size when it is created and again on Reset.
+        // Removing items with positions still to visit makes it throw; adding or replacing does not.
         return new TcTypeSystemCollectionEnum(this);
     }
 
@@ -155,6 +167,8 @@
         int hr = Native.ITcTypeSystemCollection_RemoveItemRange(GetHandle(), lBound, uBound);
         if (hr < 0)
             NativeException.Throw(hr);
+        // Only a successful removal invalidates running enumerators.
+        Removals_++;
     }
 
 
@@ -168,6 +182,8 @@
         int hr = Native.ITcTypeSystemCollection_RemoveAll(GetHandle());
         if (hr < 0)
             NativeException.Throw(hr);
+        // Only a successful removal invalidates running enumerators.
+        Removals_++;
     }
 
 
@@ -201,6 +217,8 @@
 		int hr = Native.ITcTypeSystemCollection_RemoveItem(GetHandle(), pItem != null ? HandleOwner.GetHandlePtr(pItem) : IntPtr.Zero);
         if (hr < 0)
             NativeException.Throw(hr);
+        // Only a successful removal invalidates running enumerators.
+        Removals_++;
     }
 
 
@@ -228,11 +246,14 @@
 
 /// <summary>
 /// Enumerator that starts at -1 and reads each item on demand through the indexer.
+/// After a removal through the same collection object the positions may stand for other items, so
+/// reading on throws an InvalidOperationException until Reset is called.
 /// </summary>
 public class TcTypeSystemCollectionEnum : IEnumerator<ITcTypeSystemEx>
 {
 	private int Index_ = -1;
 	private int Size_;
+	private int Removals_;
 	private TcTypeSystemCollection Wrapped_;
 
     public TcTypeSystemCollectionEnum (TcTypeSystemCollection x)
@@ -240,32 +261,55 @@
 		if (x == null)
 			throw new ArgumentException("Collection is invalid.");
 		Wrapped_ = x;
-		// The count is captured once; an empty collection yields no items.
-		Size_ = Wrapped_.Size;
+		// The count is captured once per pass; an empty collection yields no items.
+		Reset();
 	}
 
     object System.Collections.IEnumerator.Current
 	{
-		get { return Wrapped_[Index_]; }
+		get { return Current; }
 	}
 	
 	public ITcTypeSystemEx Current 
 	{
-		// Reading Current outside the valid range passes a bad index to the native indexer.
-		get { return Wrapped_[Index_]; }
+		get
+		{
+			ThrowIfItemsRemoved();
+			// Reading Current outside the valid range passes a bad index to the native indexer.
+			return Wrapped_[Index_];
+		}
 	}
 	
 	public bool MoveNext()
 	{
+		// Past the last position nothing can be skipped, so a removal made there is harmless.
+		// After the end is reached, MoveNext keeps returning false.
+		if (Index_ + 1 >= Size_)
+		{
+			Index_ = Size_;
+			return false;
+		}
+		ThrowIfItemsRemoved();
 		Index_++;
-		// After the end is reached, MoveNext keeps returning false.
-		return (Index_ < Size_);
-	}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a new pass over the collection as it now stands; earlier removals no longer matter.
+	/// </summary>
 	public void Reset()
 	{
+		Size_ = Wrapped_.Size;
+		Removals_ = Wrapped_.Removals;
 		Index_ = -1;
 	}
+
+	private void ThrowIfItemsRemoved()
+	{
+		if (Removals_ != Wrapped_.Removals)
+			throw new InvalidOperationException("Items were removed from the collection during enumeration.");
+	}
+
 	public void Dispose()
 	{
 		return;
